An entry for a block company without a usable image of its own always shows the same built-in manufacturer picture. The same kind of entry also stands for the material company in the case details, where a different picture may suit better, and there is no way to ask for one. Let whoever creates or holds an entry choose the picture used in that situation, up front or later, with the displayed icon refreshing when the choice changes. An empty or "ignore" choice means the standard picture. Entries created as today must look the same, and the choice must not leak into the company record or selection responses.

The Icon getter has two paths. When ItemInfo.m_ImageID is non-empty and not an ignore template, it asks SiCSidePanelHelper.GetImageBrushFromCoreResources for that image and hands over "IDI_ManufacturerNone80" as the second argument. Otherwise it returns SiCSidePanelHelper.GetApplicationImageResource with the same literal. The ID is written out in both places, so nobody outside the class has any influence on which picture stands in for a missing one.

That is a real limit because the class serves more than one spot. It is created from a plain SiSBlockCompanyInfo when list entries are built, and it is also the adapter type behind the material company in the case details. A picture that says "no manufacturer" is reasonable in the first and only approximately right in the second. The only workaround today would be to put a substitute ID into m_ImageID, and that is the wrong place: the record would then claim an image the company does not have.

So I keep the choice in the view model, in a private field behind a PlaceholderImageID property, and leave ItemInfo alone. This matters for selection responses, which are filled with a deep copy of ItemInfo. A value held beside the record never enters that copy, so a response with a custom placeholder carries the same company data as one without it.

I want the choice available at construction and afterwards. For construction I add a second constructor that takes the record and the image ID and chains to the existing one. An optional parameter on the existing constructor looks shorter, but it would change that constructor's signature. The generic property view model in the case details takes this adapter as a type argument and probably creates it through that type, possibly by reflection, where an optional parameter is not filled in by itself. A separate overload leaves the one-argument form exactly as it is. The settable property covers code that receives an adapter somebody else has created.

Both routes need the same rule for unusable values. The class already treats an empty string and an ignore template as "no image given" when it looks at m_ImageID, so I apply that reading to the placeholder: null, empty or ignore resolves to the standard ID. One small static helper does this for the constructor and the setter, which means the field always holds something that can be passed on. It also gives a natural way back, since setting null restores the standard picture.

Take a record whose m_ImageID is empty. At present Icon returns GetApplicationImageResource("IDI_ManufacturerNone80") whatever the caller would prefer. With the new lines, an adapter built from the record alone still makes that very call, while one built with a placeholder of, say, "IDI_MaterialNone80" calls GetApplicationImageResource("IDI_MaterialNone80"). If the placeholder passed is an empty string, the call is again the one with "IDI_ManufacturerNone80".

Now take a record whose m_ImageID is "IDI_CompanyA". The first argument of the core lookup is "IDI_CompanyA" before and after. Only the second argument follows the placeholder, and it stays "IDI_ManufacturerNone80" unless another was chosen. I pass the placeholder there too because that argument is probably the fallback for an ID the core resources do not know; leaving the literal in place would let two entries without a picture show different substitutes. One point still has to be checked by whoever picks an ID: it goes to both the core lookup and the application lookup, so it should exist for both.

Changing the property has to reach the screen. Icon is computed on each read, so a bound view needs a change notification for "Icon" besides the one for the property itself. The setter compares the resolved ID with the current one first and returns if they match, so setting null on an adapter that already uses the standard picture causes no needless image reload. The field initialiser supplies the standard ID before any constructor body runs, so the existing constructor needs no change.

Tests should pin down that the one-argument constructor reports "IDI_ManufacturerNone80" as its placeholder, that the two-argument form keeps a usable ID, and that null, empty and ignore values all resolve to the standard one. They should also check that a real change raises a notification for "Icon" while an equivalent value raises none, and that m_ImageID in the record and in a filled response is untouched by the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Wraps a block-company info record as a side-panel list entry shown as a radio button, keyed by
  * its numeric ID and labelled through the name selector handed to the base class. The icon comes
- * from the record's image ID, with a default manufacturer image when no usable ID is present.
+ * from the record's image ID, with a placeholder image when no usable ID is present. The placeholder
+ * is the default manufacturer image unless the creator or holder of the entry chooses another one; it
+ * belongs to the view model only and is never written into the record.
  * Updates merge only meaningful name and image values into the held record. Selection responses
  * carry a deep copy of that record.
  */
@@ -14,24 +16,54 @@
 {
   public class SiCBlockCompanyInfoAdapterViewModel : SiCListItemInfoAdapterViewModel<VelleVan.Consts.SiSBlockCompanyInfo>
   {
+    private const string DefaultPlaceholderImageID = "IDI_ManufacturerNone80";
+
+    private string _placeholderImageID = DefaultPlaceholderImageID;
+
+    // Image ID shown when the record has no usable image of its own. Setting an empty value or an
+    // ignore template restores the default manufacturer image.
+    public string PlaceholderImageID
+    {
+      get { return _placeholderImageID; }
+      set
+      {
+        string imageID = GetUsablePlaceholderImageID(value);
+        if (_placeholderImageID == imageID)
+        {
+          return;
+        }
+
+        this.SetField(ref _placeholderImageID, imageID);
+        OnPropertyChanged("Icon");
+      }
+    }
+
     public override ImageSource Icon
     {
       get
       {
-        // An empty image ID or an ignore template skips the core-resource lookup; the same default
-        // image ID is also passed to that lookup as its second argument.
+        // An empty image ID or an ignore template skips the core-resource lookup; the same
+        // placeholder image ID is also passed to that lookup as its second argument.
         if (!string.IsNullOrEmpty(ItemInfo.m_ImageID) && !SiSStringTemplates.IsIgnore(ItemInfo.m_ImageID))
         {
-          return SiCSidePanelHelper.GetImageBrushFromCoreResources<ImageSource>(ItemInfo.m_ImageID, "IDI_ManufacturerNone80", true);
+          return SiCSidePanelHelper.GetImageBrushFromCoreResources<ImageSource>(ItemInfo.m_ImageID, _placeholderImageID, true);
         }
 
-        return SiCSidePanelHelper.GetApplicationImageResource("IDI_ManufacturerNone80");
+        return SiCSidePanelHelper.GetApplicationImageResource(_placeholderImageID);
       }
     }
 
     public SiCBlockCompanyInfoAdapterViewModel(SiSBlockCompanyInfo itemInfo)
       : base(itemInfo, current => current.m_Name)
     {
+    }
+
+    // Separate overload rather than an optional parameter, so the one-argument constructor keeps
+    // its signature.
+    public SiCBlockCompanyInfoAdapterViewModel(SiSBlockCompanyInfo itemInfo, string placeholderImageID)
+      : this(itemInfo)
+    {
+      _placeholderImageID = GetUsablePlaceholderImageID(placeholderImageID);
     }
 
     protected override object GetIdentifier(VelleVan.Consts.SiSBlockCompanyInfo info)
@@ -72,5 +104,15 @@
       responseData.m_BlockCompanyInfo = SiCDeepCopyHelper.DeepCopy(ItemInfo);
       responseData.m_BlockCompanyInfo.isSelected = newSelectionStatus;
     }
+
+    private static string GetUsablePlaceholderImageID(string imageID)
+    {
+      if (string.IsNullOrEmpty(imageID) || SiSStringTemplates.IsIgnore(imageID))
+      {
+        return DefaultPlaceholderImageID;
+      }
+
+      return imageID;
+    }
   }
 }
